The cup screen makes the player choose one of the eight cups by hand; there is no way to let the game choose. Younger or undecided players would enjoy a surprise pick. Please support a surprise button on this screen that chooses a cup at random. The result should behave exactly like a manual pick: the same sound, stars and slide, the same stored selection, and the forward arrow showing. When a cup is already chosen, the surprise must land on a different one, otherwise the press looks as if it did nothing. The existing cup buttons must keep working as they do.

The screen offers eight selection handlers, one per cup, and each is tied to a fixed cup. In cartoonbtn, for instance, the chosen sprite slides to (1.87, -8.45, 0) over three seconds, GameManager.Instance.CupSelection becomes 0, and the forward arrow is revealed. No public method chooses a cup on the player's behalf, so a surprise button placed in the scene today has nothing suitable to call. That is a gap in what this component offers, not a fault in the handlers themselves.

The simplest honest way to add it is a ninth handler, randombtn, that decides on an index and then runs the existing handler for that index. A random pick is then a manual pick in every respect, because it is the same code: the click, the stars, the hiding of the other cups, the slide, the stored index and the arrow all come from the chosen handler. randombtn must not play the click itself, or the sound would be started twice for one press.

I consider collapsing the eight handlers into one data-driven routine and building the random pick on that. It would tidy up a lot of repetition, but it would touch every handler's sprite list and end point for the sake of one extra button. The public names also have to stay, since scene buttons are probably bound to them by name and the Slush tests call girlbtn and buttonright directly. So I leave the handlers alone and add a small private PickCup that maps an index to a handler with a switch.

A plain draw from 0 to 7 is not quite enough. If cartoon is on show and the draw gives 0 again, cartoonbtn sends the sprite to (1.87, -8.45, 0), where it already rests once its slide has finished. The player hears the click and sees the stars, but the cup does not move, and the button seems broken. With eight cups that would happen on one press in eight on average, often enough to notice. The cup on show therefore has to be left out of the draw.

To leave it out I need to know whether a cup is on show and which one. CupSelection answers the second question but not the first: 0 is a real cup, and the value lives on the shared GameManager instance, so it may still hold a choice from an earlier visit. The arrow answers the first question, because its comment says that it is only switched on here, by a cup handler, and stays off until a pick is made. Reading buttonrightsprite.activeSelf avoids a second flag that all eight handlers would have to maintain. It does assume the arrow starts hidden in the scene, which still has to be checked; if it started visible, the first press would merely skip one cup.

For the exclusion I prefer an offset to a loop that redraws until the value differs. With a cup on show, the index is (CupSelection + Random.Range(1, CupCount)) % CupCount. The integer overload of Random.Range excludes its upper bound, so the offset runs from 1 to 7 and never brings the sum back to the starting cup. Each of the seven other cups has the same chance, and there is exactly one draw per press.

Two cases show the arithmetic. With CupSelection at 7 and the arrow visible, an offset of 1 gives 8 % 8, which is 0, so cartoonbtn runs; an offset of 7 gives 14 % 8, which is 6, so strawberrybtn runs. Index 7 cannot come out. On a first press, with the arrow hidden, the index is Random.Range(0, CupCount), so all eight cups are possible even if CupSelection already reads 0. Under the present code neither press can be made at all, since the player must choose a particular cup.

The switch depends on the handlers storing 0 through 7 in declaration order, which the comment in cartoonbtn already states. If a case called the wrong handler, the cup and the stored index would still agree, because the handler writes its own number, but the exclusion could let the visible cup through. I therefore note the dependency beside that comment. The advice in girl2btn about adding a new cup also needs to grow: besides the reset lists, a new cup now needs a case in PickCup and a higher CupCount, or the surprise button would never offer it.

Random resolves to UnityEngine.Random through the existing using directive, so no import is needed. CupCount is a private constant, so it adds nothing to the Inspector. The visible button itself still has to be placed in the scene and bound to randombtn, which is work outside this class.

A test should press randombtn with the arrow hidden and check that CupSelection lands between 0 and 7 and that the arrow becomes active. It should then press many times in a row and check that the stored index changes on every press, which pins down the exclusion without depending on a seed. A run starting from watermelonbtn is worth including because it exercises the wrap past 7. The existing sequence of girlbtn, arrow check and buttonright should pass unchanged, since none of those methods gains or loses a statement.

@@ -2,7 +2,8 @@
  * Drives a cup-picking screen where the player selects one of eight decorated cups before moving
  * on. Each public method is a UI button handler. The eight selection handlers follow one pattern:
  * hide and reset every other cup sprite, show the chosen one and slide it down, then store its
- * index in GameManager.Instance.CupSelection for later screens. The shared state is that single
+ * index in GameManager.Instance.CupSelection for later screens. A ninth handler picks a cup at
+ * random by running one of those eight. The shared state is that single
  * index plus the right-arrow object, which stays hidden until some cup has been picked. The right
  * arrow swaps this panel for the next one in the same scene, while the left arrow loads the main
  * scene.
@@ -23,9 +24,15 @@
 {
     /// <summary>
     /// Right-arrow button object, assigned in the Inspector. It is only ever switched on here, by
-    /// any cup handler, so it stays off until the player has made at least one pick.
+    /// any cup handler, so it stays off until the player has made at least one pick. randombtn
+    /// reads that state to tell whether a cup is already on show.
     /// </summary>
     public GameObject buttonrightsprite;
+
+    /// <summary>
+    /// Number of cups on offer. Valid cup indexes run from 0 to CupCount - 1.
+    /// </summary>
+    private const int CupCount = 8;
 
     /// <summary>
     /// Panel holding the cup choice. It is disabled by buttonright when the player moves forward.
@@ -100,7 +107,8 @@
         iTween.MoveTo(GameObject.Find("cartoon"), iTween.Hash("position", new Vector3(1.87f, -8.45f, 0f), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 
         // Index 0 stands for this cup. The eight handlers use 0 through 7 in declaration order,
-        // and later code reads this value through the shared GameManager instance.
+        // and later code reads this value through the shared GameManager instance. PickCup relies
+        // on the same order.
         GameManager.Instance.CupSelection = 0;
         // Reveals the forward arrow now that a cup has been chosen. Calling it again on later
         // picks has no further effect.
@@ -241,7 +249,8 @@
 
 
         // The reset list holds every cup except girl2. Adding a new cup sprite means adding it to
-        // this list in every handler, or it would stay visible beside the chosen one.
+        // this list in every handler, or it would stay visible beside the chosen one. It also
+        // needs a case in PickCup and a higher CupCount, or randombtn would never offer it.
         GameObject.Find("cartoon").GetComponent<SpriteRenderer>().enabled = false;
         iTween.MoveTo(GameObject.Find("cartoon"), iTween.Hash("position", new Vector3(2.05f, 0.5200005f, 0f), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
         GameObject.Find("girl").GetComponent<SpriteRenderer>().enabled = false;
@@ -379,6 +388,46 @@
         GameManager.Instance.CupSelection = 7;
         buttonrightsprite.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Surprise handler. It picks a cup at random and runs that cup's own handler, so the sound,
+    /// stars, slide, stored index and forward arrow are the same as for a manual pick.
+    /// </summary>
+    public void randombtn()
+    {
+        int index;
+        if (buttonrightsprite.activeSelf)
+        {
+            // A cup is already on show. Stepping 1 to 7 places on from it, with wrap-around, can
+            // reach every other cup but never the same one, so each press visibly changes the cup.
+            index = (GameManager.Instance.CupSelection + Random.Range(1, CupCount)) % CupCount;
+        }
+        else
+        {
+            // Nothing has been picked on this screen yet. CupSelection may hold an older choice,
+            // so it is ignored and all cups are possible.
+            index = Random.Range(0, CupCount);
+        }
+        PickCup(index);
+    }
+
+    /// <summary>
+    /// Runs the selection handler that stores the given cup index.
+    /// </summary>
+    private void PickCup(int index)
+    {
+        switch (index)
+        {
+            case 0: cartoonbtn(); break;
+            case 1: cartoon1btn(); break;
+            case 2: girlbtn(); break;
+            case 3: girl1btn(); break;
+            case 4: girl2btn(); break;
+            case 5: mangobtn(); break;
+            case 6: strawberrybtn(); break;
+            case 7: watermelonbtn(); break;
+        }
     }
 
     /// <summary>
